A script event whose definition is only partly readable still goes live. If a condition under its trigger is misspelled or cannot be read, that condition is dropped and the event fires as if it had never been required. An event with no ID, or with two triggers naming different times, is also accepted without complaint. Such events should be reported when they are loaded and should never fire by themselves. The console commands for testing and forcing an event should say what is wrong with it. Anything under a trigger that is not an element should be ignored, not reported.

The weak point is how an event decides it may fire. TestConditions walks the Conditions list and passes when nothing in it returns false, so an empty list passes. That is right for an event written without conditions. It is wrong for an event that was written with one that never reached the list, because from TestConditions the two look identical.

Conditions get lost in two ways, both in ReadTrigger. When Condition.Read returns null, the null check skips the Add and nothing else happens at that point. When the element name is none of the four known ones, it goes to XmlErrorHelper.UnexpectedElement and the loop carries on. In both cases the event is left with fewer requirements than its author wrote. A typing error in the script therefore makes an event fire more often, which is the worst direction for it to fail in.

Take a trigger whose only child is a misspelled ConditionG. Today the element is reported, Conditions holds 0 entries, and TestConditions returns true for every environment. With the new lines the same report goes out, Problems holds one entry reading "Unexpected element ConditionG in Trigger", and TestConditions returns false before it looks at any condition.

The second gap is a repeated Trigger element. ReadTrigger assigns Trigger each time it runs and keeps adding to the same Conditions list. With a first trigger at time A and a second at time B, each holding one good condition, the event ends up with Trigger at B and 2 conditions, the first of which was read for A. The faction script files each event under its single Trigger value, so A is simply forgotten while its condition is tested at B.

I do not want to reject every second Trigger element, though. Two of them with the same time work today as one longer list of conditions, and that is a harmless way to write a script. So I compare times: an equal time still merges, and only a different one counts as an error. In the A and B example, Trigger stays at A, Conditions holds 1 entry, the second element is reported and its children are not read.

The comparison needs to know whether a trigger has been read at all. Trigger has a value even before the first element is parsed, so comparing against it alone would make a perfectly good first trigger look like a conflict. A small triggerRead flag settles that. An event with no Trigger element never reaches ReadTrigger, so it records no problem on that account. I leave that case alone, since it may well be deliberate.

The third gap is the ID. Firing counts are looked up by event name, so an event without one has nothing to be counted under, and the first firing probably fails on the missing key. An empty ID is little better, because all events with an empty name would share one count. The constructor moves on to the child nodes without looking at this. I check it right there, where the node is at hand for the report, and treat missing and empty alike.

For the remedy I considered throwing from the constructor. The faction script builds its events one after another, so one bad event could probably take the rest of the script with it, and the existing style here is to report a bad element and continue. Dropping the event from the list would need a change in the caller, and then the console could not explain it either. Keeping the event but making it unable to pass fits both.

So the event gets a Problems list beside Conditions and ActionSets, and AddProblem both reports through XmlErrorHelper and records a readable line. TestConditions is the right gate because the faction script calls OnTriggered only after TestConditions has passed. That also means a nameless event no longer gets as far as being counted. The list has to exist before parsing starts, for the same reason the other two do, so it is created with them.

I deliberately leave OnTriggered without a gate. The command that forces an event ignores conditions on purpose, and it is still useful for trying out action sets while the trigger is being repaired. It would be misleading, however, if a forced firing worked and the author concluded that the event was fine. The command therefore puts the recorded problems ahead of its usual sentence about how many times the event has been triggered.

The test command needs the same treatment, or it becomes wrong. It evaluates conditions itself and does not go through TestConditions, so it could print "Passed" for every surviving condition of an event that can never fire. For the ConditionG event it prints nothing at all today. Starting msg from DescribeProblems fixes both, and the message about an unsupported trigger type gets the same prefix. For a sound event DescribeProblems returns an empty string, so those texts are unchanged.

Making an unknown child disable the event raises the stakes for what counts as a child. At present the loop in ReadTrigger switches on the value of every child without asking its type, so stray text or a comment, if the parser hands those on, lands in the default case and is reported as an unexpected element. That would now silence a good event. I skip anything whose type is not XMLNodeType.Element before the switch.

One thing still has to be checked in the existing scripts: whether Condition.Read ever returns null for something that is not a mistake. The null check suggests it stands for an unreadable condition, and I take it that way, but any event that relies on it would now stop firing. The report at load and the test command make such a case easy to find. How an unknown Time text is turned into a trigger is the helper's business, and I leave it there.

Tests should pin down that a misspelled condition and one that Condition.Read rejects each make TestConditions false, even beside a good condition that passes. An event with no ID, and one with an empty ID, should do the same. Two triggers with the same time should keep all their conditions and no problems, while two with different times should keep the first time and record one problem. A trigger without children should still pass, and a non-element child should leave Problems empty.

@@ -19,8 +19,9 @@
 		public string ID;
 		public ScriptEvent (IXMLNode node)
 		{
-			// Both lists are created before parsing because ReadTrigger adds to Conditions while
-			// the child loop runs.
+			// All three lists are created before parsing because ReadTrigger adds to Conditions and
+			// Problems while the child loop runs.
+			Problems = new List<string> ();
 			ActionSets = new List<ActionSet> ();
 			Conditions = new List<Condition> ();
 			
@@ -34,6 +35,11 @@
 					XmlErrorHelper.UnexpectedAttribute (attrib, "Script Event");
 					break;
 				}				
+			}
+
+			// Firing counts are stored under the ID, so an event without one cannot be counted.
+			if (string.IsNullOrEmpty (ID)) {
+				AddProblem (node, "ScriptEvent without an ID", "The event has no ID");
 			}
 
 			//	Nodes
@@ -60,11 +66,24 @@
 		public List<ActionSet> ActionSets { get; private set; }
 
 		/// <summary>
-		/// An empty Conditions list passes. Evaluation stops at the first condition that returns
-		/// false.
+		/// One line for each error that leaves the definition incomplete. Empty for a sound event.
+		/// </summary>
+		public List<string> Problems { get; private set; }
+
+		// Trigger has a value even before a Trigger element is read, so this records that one was.
+		private bool triggerRead = false;
+
+		/// <summary>
+		/// An event with Problems never passes, because a condition that could not be read may be
+		/// the one that should hold it back. Otherwise an empty Conditions list passes. Evaluation
+		/// stops at the first condition that returns false.
 		/// </summary>
 		public bool TestConditions (TriggerEnvironment env)
 		{
+			if (Problems.Count > 0) {
+				return false;
+			}
+
 			foreach (Condition c in Conditions) {
 				if (c.Evaluate (env) == false) {
 					return false;
@@ -181,11 +200,13 @@
 			}
 
 			if (env == null) {
-				msg = "Trigger type " + e.Trigger + " not supported";
+				msg = e.DescribeProblems () + "Trigger type " + e.Trigger + " not supported";
 				return false;
 			}
 			
-			msg = string.Empty;
+			// The conditions that were read may all pass although the event can never fire, so the
+			// problems come first.
+			msg = e.DescribeProblems ();
 			// Unlike TestConditions, this loop evaluates every condition so the full report can be
 			// built.
 			foreach (Condition c in e.Conditions) {
@@ -209,16 +230,60 @@
 			// Conditions are not checked, so the count rises regardless of them.
 			e.OnTriggered ();
 
-			msg = args + " has now been triggered " + GetTriggerCount (args) + " times";
+			// A forced firing works even for an event that never fires by itself, so say so.
+			msg = e.DescribeProblems () + args + " has now been triggered " + GetTriggerCount (args) + " times";
 			return true;
 		}
 
+		/// <summary>
+		/// Empty for a sound event. Otherwise a heading and one line for each problem, ending in a
+		/// line break so that other text can follow.
+		/// </summary>
+		private string DescribeProblems ()
+		{
+			if (Problems.Count == 0) {
+				return string.Empty;
+			}
+
+			string text = "This event never fires by itself because its definition has errors:\n";
+			foreach (string problem in Problems) {
+				text += " - " + problem + "\n";
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Reports the node and records the problem, which keeps TestConditions from passing.
+		/// </summary>
+		private void AddProblem (IXMLNode node, string context, string problem)
+		{
+			XmlErrorHelper.UnexpectedElement (node, context);
+			Problems.Add (problem);
+		}
+
 		void ReadTrigger (IXMLNode xr)
 		{
+			Triggers time = TriggerHelper.StringToTrigger (XmlHelper.GetAttributeValue (xr, "Time"));
+
+			// An event has a single trigger time. A further Trigger element may add conditions for
+			// that time, but it may not name another one.
+			if (triggerRead && time != Trigger) {
+				AddProblem (xr, "ScriptEvent " + ID + " (already has a Trigger for " + Trigger + ")",
+					"Trigger elements for both " + Trigger + " and " + time);
+				return;
+			}
+
 			// Trigger must be set before the loop because each Condition.Read call receives it.
-			Trigger = TriggerHelper.StringToTrigger (XmlHelper.GetAttributeValue (xr, "Time"));
+			Trigger = time;
+			triggerRead = true;
 
 			foreach (var childNode in xr.Children) {
+				// Only elements can be conditions. Anything else must not count as a problem.
+				if (childNode.type != XMLNodeType.Element) {
+					continue;
+				}
+
 				switch (childNode.value) {
 				case "ConditionF":
 				case "ConditionB":
@@ -227,10 +292,14 @@
 					Condition c = Condition.Read (childNode, Trigger);
 					if (c != null) {
 						Conditions.Add (c);
+					} else {
+						AddProblem (childNode, "ScriptEvent/Trigger (unreadable condition)",
+							"Condition element " + childNode.value + " could not be read");
 					}
 					break;
 				default:
-					XmlErrorHelper.UnexpectedElement (childNode, "ScriptEvent/Trigger");
+					AddProblem (childNode, "ScriptEvent/Trigger",
+						"Unexpected element " + childNode.value + " in Trigger");
 					break;
 				}
 			}
